The statistics export gives only raw figures per day: impressions, clicks and cost, plus conversions and revenue when conversion metrics are on. Anyone judging a keyword has to work out click rate, average cost per click, conversion rate and ROAS by hand in Excel.

Add those ratios to every day row and the totals row, with the two conversion-based ones only when conversion metrics are shown. Existing columns must keep their positions, and a ratio that cannot be calculated should be an empty cell. The view model should also offer the period's click rate, cost per click and conversion rate as display text, as it does for ROAS.

The export writes a date, impressions, clicks and cost for each day, and adds conversions and conversion revenue when ShowConversionMetrics is true. The totals row has the same shape. Nothing in the file relates one figure to another, although a daily performance table is mostly read for exactly that: how many impressions became clicks, what a click cost, and whether the spend came back as revenue.

The only ratio the view model knows is ROAS. BuildPoints computes it inline from revSum and costSum, guards against zero cost, and formats it straight into RoasText. Because the calculation is fused with its display form, the export cannot reuse it: it needs a plain number for a cell, not a text with a percent sign and possibly a thousands separator.

So I want the arithmetic separated from the formatting. A small Ratio function takes a numerator, a denominator and a scale, and returns a nullable double, with null meaning the ratio has no value. Summary texts and CSV cells then share one definition of each calculation and one rule for a zero denominator, and each applies its own format. The alternative of copying the inline ROAS expression for every metric and every row would scatter the same guard across many places.

The summary side gains CtrText, CpcText and CvrText beside RoasText, all starting as "-" in the same way. Click rate and conversion rate get two decimals, because click rates are often well under one percent and a single decimal would blur them. Cost per click is shown in whole won. RoasText keeps its N1 format, its percent sign and its dash, and the division still happens in double before multiplying by 100, so the documented case of revenue 150000 against cost 100000 still reads "150.0%".

The period ratios have to come from the sums, not from an average of daily ratios. Take one day with 1 click on 10 impressions and another with 10 clicks on 1000. The daily rates are 10 and 1 percent, and their mean is 5.5, but the period really has 11 clicks on 1010 impressions, which gives "1.09%". BuildPoints already holds these sums at the point where it sets RoasText, so that is the natural place for the other three.

In the export, the present code builds day cells and total cells in two nearly identical blocks, each with its own conversion check, and the header has a third check. Adding four ratio columns to that layout would mean repeating every new expression and condition, and a slip in one block would shift cells under the wrong heading. I prefer one method that builds a row from a label and a StatDayPoint, used for both the days and the total, and a header method next to it that follows the same order.

To feed the total through that method, I build a StatDayPoint from the five Total properties, with the same argument order BuildPoints uses. Its date is left at the default, since the row method takes its label as a separate argument and never reads the date. The label is "합계", which needs no quoting, so passing it through Csv gives the same text as today. The value lives only inside the export and does not enter Points, which matters because the chart window reads Points and must not find an extra entry there.

Column order deserves care. Putting click rate right after clicks might read nicely, but someone may already have a sheet that refers to these columns by position. I therefore append the ratios after everything that is written today: click rate and cost per click always, then conversion rate and ROAS when ShowConversionMetrics is true. The current columns keep their places under either setting of that flag.

A concrete row shows the effect. Suppose a day has 1200 impressions, 45 clicks, cost 18000, 2 conversions and revenue 54000, with conversion metrics on. Today the cells after the date are 1200,45,18000,2,54000. With the change they are followed by 3.75,400,4.44,300. With conversion metrics off, today's cells are 1200,45,18000, and only 3.75,400 follows. If that day were the whole period, the summary texts would be "3.75%", "400원", "4.44%" and "300.0%".

Days without activity are the important edge case, because BuildPoints produces a point with zeros for them. Such a day exports 0,0,0 after the date today. With conversion metrics off it will be 0,0,0 followed by two empty cells, because Csv turns a null or empty value into an empty string. I choose empty over zero since a cost per click of 0 would claim that clicks were free, and over a dash since text in a numeric column gets in the way of filtering and charting in Excel.

The denominators differ, so one row can be partly filled. A day with 500 impressions and no clicks has a real click rate of 0, and the cell says 0, while its cost per click is empty. Conversions recorded on a day with no clicks likewise leave the conversion rate empty instead of producing infinity. The guard is the same greater-than-zero test that ROAS uses now.

For cell formats I use "0.##" for the percentages, the pattern the conversion count already has, and "0" for cost per click so the file agrees with the summary in whole won. Neither format inserts group separators, and the unit goes into the heading, so the cells stay numeric. Each cell still passes through Csv, which also covers a culture whose decimal separator is a comma.

As far as callers go, the window subscribes to ChartInvalidated and CloseRequested and reads Points, and none of those change. The new text properties are only offered by the view model; showing them on screen needs bindings in the window's markup, which is a separate step. What users see directly is the wider CSV file.

Tests on BuildPoints results should pin the two-day example to "1.09%", check that all four texts show "-" when everything is zero, and hold RoasText at "150.0%" for the documented figures. For the export, the useful checks are that header, day rows and totals row have equal cell counts with the flag on and off, that the leading columns match today's, and that a zero day ends in empty cells. The export goes through a save dialog, so those checks probably need the row building to be reachable separately or a manual run.

@@ -5,7 +5,8 @@
  * loading show no data. LoadAsync clamps the requested dates, queries the stat service under a
  * per-call credential scope, and hands the records to BuildPoints. BuildPoints fills one point per
  * calendar day plus the totals, and then ChartInvalidated tells the view to redraw. ExportExcel
- * writes those same Points and totals, and every Show* toggle also raises ChartInvalidated.
+ * writes those same Points and totals along with the ratios derived from them, and every Show*
+ * toggle also raises ChartInvalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
     [ObservableProperty]
     private string _roasText = "-";
 
+    /// <summary>합계 구간 클릭률(%).</summary>
+    [ObservableProperty]
+    private string _ctrText = "-";
+
+    /// <summary>합계 구간 평균클릭비용(원).</summary>
+    [ObservableProperty]
+    private string _cpcText = "-";
+
+    /// <summary>합계 구간 전환율(%).</summary>
+    [ObservableProperty]
+    private string _cvrText = "-";
+
     /// <summary>차트에 표시된 일자별 지표.</summary>
     public IReadOnlyList<StatDayPoint> Points { get; private set; } = [];
 
@@ -250,6 +263,17 @@
         }, "통계를 불러오는 중입니다...");
     }
 
+    /// <summary>
+    /// Divides and scales two metrics. A zero denominator gives null, meaning the ratio has no
+    /// value, which is different from a ratio of 0.
+    /// </summary>
+    private static double? Ratio(double numerator, double denominator, double scale = 1) =>
+        denominator > 0 ? numerator / denominator * scale : null;
+
+    /// <summary>비율을 합계 표시용 문자열로 바꾼다(값이 없으면 "-").</summary>
+    private static string RatioText(double? value, string format, string unit) =>
+        value.HasValue ? value.Value.ToString(format) + unit : "-";
+
     /// <summary>일별 레코드를 기간 전체 일자 축에 합산한다(데이터 없는 날은 0, 빈 날 제외 안 함).</summary>
     private void BuildPoints(IReadOnlyList<StatRecord> records, DateOnly since, DateOnly until)
     {
@@ -298,9 +322,14 @@
         TotalCost = costSum;
         TotalConv = convSum;
         TotalRev = revSum;
+        // Period ratios come from the sums, not from averaging daily ratios, so a quiet day does
+        // not weigh as much as a busy one.
+        CtrText = RatioText(Ratio(clkSum, impSum, 100), "N2", "%");
+        CpcText = RatioText(Ratio(costSum, clkSum), "N0", "원");
+        CvrText = RatioText(Ratio(convSum, clkSum, 100), "N2", "%");
         // ROAS is revenue divided by cost, times 100. Revenue 150000 against cost 100000 gives
         // "150.0%"; zero cost shows "-".
-        RoasText = costSum > 0 ? $"{(double)revSum / costSum * 100:N1}%" : "-";
+        RoasText = RatioText(Ratio(revSum, costSum, 100), "N1", "%");
         // HasData is false when every day is zero in every metric, even though Points still holds
         // the zero-filled days.
         HasData = points.Any(p => p.Imp > 0 || p.Clk > 0 || p.Cost > 0 || p.Rev > 0 || p.Conv > 0);
@@ -325,7 +354,7 @@
     [RelayCommand]
     private Task Reload() => LoadAsync();
 
-    /// <summary>현재 조회 구간을 CSV(엑셀) 파일로 저장한다.</summary>
+    /// <summary>현재 조회 구간의 일자별 지표와 비율(클릭률·평균클릭비용 등)을 CSV(엑셀) 파일로 저장한다.</summary>
     [RelayCommand]
     private void ExportExcel()
     {
@@ -357,51 +386,17 @@
             var sb = new StringBuilder();
 
             // 날짜 열(좌측) + 지표 열 — 전환 지표는 그룹 유형에 따라 추가하고, 마지막 행은 합계.
-            var header = new List<string> { "날짜", "노출수", "클릭수", "비용(원)" };
-            // The same flag gates the header, each day row and the totals row, so every row has
-            // the same column count.
-            if (ShowConversionMetrics)
-            {
-                header.Add("전환수");
-                header.Add("전환매출(원)");
-            }
-
-            sb.AppendLine(string.Join(",", header.Select(Csv)));
+            sb.AppendLine(string.Join(",", ExportHeader().Select(Csv)));
 
             foreach (var p in Points)
             {
-                var cells = new List<string>
-                {
-                    Csv(p.Date.ToString("yyyy-MM-dd")),
-                    Csv(p.Imp.ToString()),
-                    Csv(p.Clk.ToString()),
-                    Csv(p.Cost.ToString())
-                };
-                if (ShowConversionMetrics)
-                {
-                    // Conversions are fractional; "0.##" keeps up to two decimals, so 3.456
-                    // becomes "3.46" and 2.0 becomes "2".
-                    cells.Add(Csv(p.Conv.ToString("0.##")));
-                    cells.Add(Csv(p.Rev.ToString()));
-                }
-
-                sb.AppendLine(string.Join(",", cells));
-            }
-
-            var totals = new List<string>
-            {
-                "합계",
-                Csv(TotalImp.ToString()),
-                Csv(TotalClk.ToString()),
-                Csv(TotalCost.ToString())
-            };
-            if (ShowConversionMetrics)
-            {
-                totals.Add(Csv(TotalConv.ToString("0.##")));
-                totals.Add(Csv(TotalRev.ToString()));
-            }
-
-            sb.AppendLine(string.Join(",", totals));
+                sb.AppendLine(string.Join(",", ExportRow(p.Date.ToString("yyyy-MM-dd"), p)));
+            }
+
+            // The totals go through the same row builder as a day; the date is never read, because
+            // the label takes its place.
+            var totals = new StatDayPoint(default, TotalImp, TotalClk, TotalCost, TotalConv, TotalRev);
+            sb.AppendLine(string.Join(",", ExportRow("합계", totals)));
 
             // UTF8Encoding(true) writes a byte-order mark, which lets Excel read the Korean
             // headers as UTF-8.
@@ -429,6 +424,56 @@
         }
     }
 
+    /// <summary>엑셀 머리글. 비율 열은 기존 열 위치가 바뀌지 않도록 뒤쪽에 붙인다.</summary>
+    private List<string> ExportHeader()
+    {
+        var header = new List<string> { "날짜", "노출수", "클릭수", "비용(원)" };
+        // The same flag gates the header here and every row in ExportRow, so all rows have the
+        // same column count.
+        if (ShowConversionMetrics)
+        {
+            header.AddRange(["전환수", "전환매출(원)"]);
+        }
+
+        header.AddRange(["클릭률(%)", "평균클릭비용(원)"]);
+        if (ShowConversionMetrics)
+        {
+            header.AddRange(["전환율(%)", "ROAS(%)"]);
+        }
+
+        return header;
+    }
+
+    /// <summary>일자 행 또는 합계 행의 셀. 열 순서는 ExportHeader 와 같아야 한다.</summary>
+    private List<string> ExportRow(string label, StatDayPoint p)
+    {
+        var cells = new List<string>
+        {
+            Csv(label),
+            Csv(p.Imp.ToString()),
+            Csv(p.Clk.ToString()),
+            Csv(p.Cost.ToString())
+        };
+        if (ShowConversionMetrics)
+        {
+            // Conversions are fractional; "0.##" keeps up to two decimals, so 3.456 becomes
+            // "3.46" and 2.0 becomes "2".
+            cells.Add(Csv(p.Conv.ToString("0.##")));
+            cells.Add(Csv(p.Rev.ToString()));
+        }
+
+        // A ratio without a value is null here and becomes an empty cell.
+        cells.Add(Csv(Ratio(p.Clk, p.Imp, 100)?.ToString("0.##")));
+        cells.Add(Csv(Ratio(p.Cost, p.Clk)?.ToString("0")));
+        if (ShowConversionMetrics)
+        {
+            cells.Add(Csv(Ratio(p.Conv, p.Clk, 100)?.ToString("0.##")));
+            cells.Add(Csv(Ratio(p.Rev, p.Cost, 100)?.ToString("0.##")));
+        }
+
+        return cells;
+    }
+
     /// <summary>
     /// Quotes a value when it holds a comma, quote or line break, and doubles any inner quotes. For
     /// example, a"b becomes "a""b"; null or empty becomes an empty cell.
